The battle controls come in one arrangement only: the move zone and stick on the left, fire and reload at the bottom right. A left-handed player has to drag every control across the screen by hand in the layout editor, and resetting the layout brings back the right-handed arrangement. Let the player swap the sides from the settings screen with one button, which also tells which arrangement is current. The choice should hold for the battle controls and for what the editor starts from, until the program ends. Right-handed stays the starting arrangement.

The battle controls are built in code by BuildBattleControls, and every position in it is a literal. Its summary puts the move zone and the stick's socle on the left half and the fire and reload buttons at the bottom right. Nothing there takes a preference into account, so the only remedy for a left-handed player is to move each control in the editor. The editor receives that same prefab through _uiBattlePrefab, so its starting point, and probably what its reset returns to, is right-handed as well.

The need is narrow: the same four controls, with the same sizes and heights, on opposite sides. That is a reflection about the vertical middle of the screen, not a second layout. I could write a second set of literals for left-handed players, but then every new button would have to be placed twice and the two sets would drift apart. Deriving one arrangement from the other keeps a single source of positions.

For a RectTransform the reflection is short. The new minimum x anchor is one minus the old maximum, the new maximum is one minus the old minimum, and the x of anchoredPosition changes sign. The y values and sizeDelta stay untouched. This is exact as long as the pivot sits in the horizontal centre, which is probably the case because it is the platform's default and the builder does not appear to choose another. I state that assumption in the summary of the helper, since a control with an off-centre pivot would land slightly wrong.

The reload button shows the effect. Today its anchors are both (1, 0), its position is (-160, 360) and its size is (100, 100), so on a screen 1920 wide its centre is at x 1760. With the sides swapped the anchors become (0, 0) and the position (160, 360), which puts the centre at x 160, at the same height and size. A control that spans the left half, with x anchors 0 and 0.5, gets 0.5 and 1. Swapping the minimum and maximum matters here: subtracting each from one in place would give a minimum of 1 and a maximum of 0.5, an inverted rectangle.

The timing of the prefab needs care. It is loaded once for the editor, and the battle probably loads it again by its path. I do not want to depend on whether a load returns the same object or builds a fresh one. So the choice lives in a static property, the builder mirrors its result when that property is set, and the button mirrors the object the editor already holds. If loads share one object, it has been mirrored in place; if each load builds anew, the builder applies the current choice. Either way no object is reflected twice.

For that to work the button and the controller must hold the same object. I therefore load the prefab into a local and pass it to both, instead of loading it inside the SetField call. A second load for the button could hand it a different instance, and the editor would then keep the old sides.

The property has a public getter and a private setter. Code outside can ask which arrangement is active, but setting the flag alone after the prefab exists would leave the flag and the positions disagreeing. Only the button's action changes it, together with the mirroring. The button goes on the settings screen, because the choice concerns the controls as a whole and not one selected control. Its label reads "Controls: right-handed" at the start and "Controls: left-handed" after one press, so the player sees the state without opening the editor.

There are limits I accept. The choice lasts for the run and is not saved, so a new start is right-handed again; saving it would mean a new stored setting, which deserves its own decision. The control IDs do not change, so a layout the player has already customised should still be matched to its controls and probably still takes precedence over the swapped defaults. It remains to be checked that the editor refreshes copies it has already made when it is opened again, and that the battle's stick handling follows the zone's rectangle and does not assume the left half of the screen.

Without a press nothing moves: the property defaults to false, the builder skips the mirroring, and the four items keep the positions they have today. The one visible difference is the additional button on the settings screen.

A test should load the prefab after a press and pin the reload button at anchors (0, 0) and position (160, 360), with its size unchanged. It should also check that a zone's minimum anchor stays below its maximum, and that a second press restores the first arrangement and label, with a small tolerance for the fractional anchors. Because the property is static, such a test has to press the button an even number of times or leave the swapped sides to whatever runs next.

@@ -14,6 +14,13 @@
 
         /// <summary>The Resources path of the battle controls' prefab (UIModel with its BattleItems).</summary>
         public const string BattleControlsPath = "UI/BattleControls";
+
+        /// <summary>
+        /// Whether the battle controls are laid out for a left-handed player: the move zone and the stick
+        /// on the right half, the fire and reload buttons at the bottom left. The settings screen's button
+        /// changes it; it is kept until the program ends and is not saved.
+        /// </summary>
+        public static bool LeftHandedControls { get; private set; }
 
         static partial void BuildHudCustomization(Transform canvas)
         {
@@ -47,8 +54,12 @@
             SetField(template, "_colors", TemplateColors());
             // The slider's persistent listener (UITemplate.OnScaleChange on each copy) is the Player's to call: `send`.
 
+            // The button mirrors the very object the editor copies from, so both get the same one.
+            GameObject battleControls = Resources.Load<GameObject>(BattleControlsPath);
+            BuildControlSidesButton(canvas.Find("Settings"), battleControls);
+
             CustomizeUIController controller = panel.gameObject.AddComponent<CustomizeUIController>();
-            SetField(controller, "_uiBattlePrefab", Resources.Load<GameObject>(BattleControlsPath));
+            SetField(controller, "_uiBattlePrefab", battleControls);
             SetField(controller, "_screenBounds", bounds);
             SetField(controller, "_template", template);
             SetField(controller, "_greenBackground", green);
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// The battle controls the editor copies: the left half's move zone with the stick's socle, and
-        /// the fire and reload buttons at the bottom right.
+        /// the fire and reload buttons at the bottom right. The positions below are the right-handed ones;
+        /// with <see cref="LeftHandedControls"/> the sides are swapped.
         /// </summary>
         private static GameObject BuildBattleControls()
         {
@@ -76,6 +88,8 @@
             BattleItem reload = Control("Reload", root.transform, CustomizationUIType.InteractibleControl, new Vector2(1f, 0f), new Vector2(1f, 0f), new Vector2(-160f, 360f), new Vector2(100f, 100f));
             reload.CanScale = true;
             model.Items.AddRange(new[] { zone, socle, fire, reload });
+            if (LeftHandedControls)
+                MirrorControls(root);
             return root;
         }
 
@@ -103,6 +117,43 @@
             return t;
         }
 
+        /// <summary>The settings screen's button that swaps the sides of the battle controls; its label tells the current arrangement.</summary>
+        private static void BuildControlSidesButton(Transform settings, GameObject battleControls)
+        {
+            Text label = null;
+            ButtonWithLabel("ControlSides", settings, () =>
+            {
+                LeftHandedControls = !LeftHandedControls;
+                MirrorControls(battleControls);
+                label.text = ControlSidesText();
+            }, out label);
+            label.text = ControlSidesText();
+        }
+
+        private static string ControlSidesText()
+        {
+            return LeftHandedControls ? "Controls: left-handed" : "Controls: right-handed";
+        }
+
+        /// <summary>
+        /// Reflects each battle control about the vertical middle of the screen; heights and sizes stay.
+        /// The controls' pivots are taken to be centred. Doing it twice gives the first arrangement again.
+        /// </summary>
+        private static void MirrorControls(GameObject battleControls)
+        {
+            foreach (BattleItem item in battleControls.GetComponent<UIModel>().Items)
+            {
+                RectTransform rect = (RectTransform)item.transform;
+                Vector2 min = rect.anchorMin;
+                Vector2 max = rect.anchorMax;
+                Vector2 position = rect.anchoredPosition;
+                // The right anchor becomes the left one and the other way round, so min stays below max.
+                rect.anchorMin = new Vector2(1f - max.x, min.y);
+                rect.anchorMax = new Vector2(1f - min.x, max.y);
+                rect.anchoredPosition = new Vector2(-position.x, position.y);
+            }
+        }
+
         /// <summary>The template's tints (UITemplate.CustomizationColor, a private type): normal and selected per element type.</summary>
         private static Array TemplateColors()
         {
